When the HAC100 settings form fills its controls from the device buffers, the first value it cannot read or show silently stops everything after it. One odd door port or a too-short door property buffer leaves later, perfectly good settings at whatever the controls held before, and the user may take those for device values.

A bad buffer should affect only its own group of settings. Within the door and anti-passback groups, and for the bell duration, a bad value should affect only its own control. Good buffers, absent-buffer defaults and the silent handling of bad data stay as they are.

The cause is the shape of `InitializeUI`. After `WeekScheduleBinding()` it opens one `try` and handles `_eeContinue`, `_eeBell`, `_eeDaySave`, `_eeShift`, `_eeData` and `_eeAnti` one after another inside it, with an empty `catch` at the end. Six unrelated buffers therefore share one fate: whichever statement throws first decides that nothing below it runs, and nothing tells the user that loading stopped early.

Throwing is not far-fetched here, because many device values go straight into a control. `DoorPushCombo.SelectedIndex` takes `iDoorPush` unchanged unless it is 255, `DoorOutputModeCombo` takes `iDoorRelayMode` as it comes, and `BellDurationUpDown.Value` takes whatever hex number `"0006"` holds. WinForms raises an exception when an index is beyond the items or a value is outside Minimum and Maximum. The door properties add dictionary lookups and `Substring` calls, which fail on a missing key or a short string.

Take `iDoorPush` equal to 7 with a push combo that holds three items. Today the assignment throws, so `DoorCaseCombo`, the sensor, the detect time, the detect alarm and the output mode are never set, and neither are the door properties or the anti-passback combos. With the new code only `DoorPushCombo` keeps its earlier selection. If `iDoorCase` is 255 in the same buffer, `DoorCaseCombo` still goes to index 1, and an `iDoorDetectTime` of 30 still shows as 3.

The second example is a one-byte `_eeData`. The copy without its first two bytes asks for an array of length -1, which throws. Today that also costs the anti-passback combos, although `_eeAnti` has nothing to do with it. Afterwards the door property controls stay as they are, and anti-passback is filled from its own buffer, or from its defaults when that is null.

I want two levels of isolation. The outer level is one method per buffer, each with its own `try` and empty `catch`, called in the present order from `InitializeUI`. This matters most for the parsers: if a parser throws, I do not want to go on and read a dictionary or array that may be half filled or left from an earlier load. Leaving the whole method at that point is right, and the next buffer then starts clean.

The inner level covers single values. The code already has a precedent: the read of `"0023"` for `DoorTamperCheck` sits in its own small `try` so that a missing key does not stop the rest. That idea is sound, but it is applied to one key out of many. I turn it into a small helper, `FillStep`, which takes an `Action`, runs it and drops the exception. The tamper box becomes an ordinary user of it, and its neighbours get the same treatment.

Wrapping every line in a literal `try`/`catch` would do the same job, but it would bury the mapping rules under braces. Checking each value before assigning it is the other obvious route, yet it would need the item count of every combo and the limits of every up-down, plus key and length checks on the strings. That is a lot of duplicated knowledge for the same outcome, since a rejected value is to be skipped either way.

I also consider applying the defaults when a buffer is present but unreadable, and decide against it. An absent buffer and a damaged one are different situations, and filling in defaults for the damaged one would put invented settings on screen beside real ones. Today an unreadable value leaves its control alone, and I keep that meaning while narrowing how far it reaches.

Values that belong together stay in one step. The three radios driven by `"0017"` share one source value, as do the four driven by `"0020"`, so each group is one step. The fire-link output from `"0006"` in the door properties, with its choice between the swapped hex index and 129, is one step as well. The relay and alarm times depend on the mode combos just above them, so the order within each pair has to stay: the mode is set first and the time reads `SelectedIndex` afterwards.

The three card code boxes repeat the same trimming or decoding rule for `"0011"`, `"0012"` and `"0013"`. Wrapping three copies of that `if`/`else` would be clumsy, so I move the rule into `GetDoorCodeText`, which takes the key and returns the text. It must still write the trimmed string back to `dicDoorPorperty` before taking 14 characters, because other code may read that entry later. A non-numeric entry of only ten characters still fails at `Substring(0, 14)` after trimming, but now it costs one text box and not everything below it.

For the bell I wrap only the duration. It is the one bell value handed directly to a control that can refuse it, while the radio groups go through `switch` statements on the code. A missing or non-numeric code there still ends the bell part, but no longer touches the door or anti-passback parts. The function list likewise stays all or nothing: binding a grid with some rows quietly missing would be more misleading than leaving it as it was.

Callers should notice nothing on good data. `InitializeUI` keeps its name, its signature and its order, and it is called from another part of the form, while `frmDS` creates the form through its parameterless constructor. An exception from `WeekScheduleBinding()` still reaches the caller, because that call stays outside any `try`. The visible difference is confined to loads that fail somewhere: more controls then carry device values.

Several comments go stale with this. The file header describes one shared `try`, and the notes on the bell duration, the short door property buffer and the anti-passback index all say that an exception ends the load. Each has to describe the narrower effect. `iLen` becomes a local in each method; it is only passed by `ref` to the parsers, so no value needs to travel between them.

A test should pin down the isolation itself. One case loads a one-byte door property buffer with a valid anti-passback buffer and checks that both anti-passback combos follow the buffer. Another gives a door I/O buffer with an out-of-range push port and checks that the push combo is unchanged while the case, sensor and detect settings are filled. A third loads only good buffers and compares the controls with what they show now. How best to build such buffers depends on the parsers, so that still has to be checked.

@@ -3,9 +3,10 @@
  * is absent. InitializeUI binds the week schedule, then handles six optional byte-array fields in
  * a fixed order: function list, bell, door output time, door I/O, door properties and
  * anti-passback. Each buffer goes to a parser on objUni, RacDevice or HtaDevice. The parser fills
- * a dictionary or struct array, which the method then reads by string key or by index 0. All of
- * these steps share one try block whose catch is empty, so the first exception silently skips
- * every later step and leaves those controls unchanged.
+ * a dictionary or struct array, which is then read by string key or by index 0. Each buffer has
+ * its own method with its own try block and empty catch, so an unreadable buffer leaves only its
+ * own controls unchanged. Values run through FillStep are isolated one by one as well, so a
+ * single bad value is skipped without stopping the values after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,40 @@
     public partial class Hac100Form : frmTemplate {
 
         /// <summary>
-        /// Each of the _eeContinue, _eeBell, _eeDaySave, _eeShift, _eeData and _eeAnti fields
-        /// chooses its own branch: parse when set, defaults when null. iLen is passed by ref to
-        /// every parser, but its value is never read here.
+        /// Fills the form one buffer at a time. Each of the _eeContinue, _eeBell, _eeDaySave,
+        /// _eeShift, _eeData and _eeAnti fields has its own method: parse when set, defaults when
+        /// null. A failure in one method does not stop the methods after it. iLen is passed by
+        /// ref to every parser, but its value is never read.
         /// </summary>
         private void InitializeUI() {
-            int iLen = 0;
-
-            // This call sits outside the try, so an exception here reaches the caller and none of
+            // This call sits outside any try, so an exception here reaches the caller and none of
             // the controls below are filled.
             WeekScheduleBinding();
+
+            FillFunctionControls();
+            FillBellControls();
+            FillDoorOutputControls();
+            FillDoorIOControls();
+            FillDoorPropertyControls();
+            FillAntiPassbackControls();
+        }
+
+        /// <summary>
+        /// Runs one assignment and drops any exception it raises, so a value that is missing,
+        /// malformed or refused by its control leaves that control as it was.
+        /// </summary>
+        private void FillStep(Action step) {
+            try {
+                step();
+            } catch { }
+        }
+
+        /// <summary>
+        /// Shows the function list from _eeContinue, or an empty table when it is null. The grid
+        /// is bound only after every row is built, so a bad key leaves the grid as it was.
+        /// </summary>
+        private void FillFunctionControls() {
+            int iLen = 0;
 
             try {
                 if(this._eeContinue != null) {
@@ -63,7 +88,16 @@
                     //先显示表格
                     this.FunctionDataGrid.DataSource = GetFunCollectTable();
                 }
-
+            } catch { }
+        }
+
+        /// <summary>
+        /// Shows the bell settings from _eeBell, or fixed defaults when it is null.
+        /// </summary>
+        private void FillBellControls() {
+            int iLen = 0;
+
+            try {
                 if(this._eeBell != null) {
                     // The parser fills RacDevice.dicUI05, and the radio groups below read it.
                     this.RacDevice.doGET_UIFORMAT2007(this._eeBell, ref iLen);
@@ -117,8 +151,8 @@
                     }
 
                     // "0006" is parsed as hex, so "1E" sets 30. A value outside the control's
-                    // Minimum/Maximum throws and ends the load.
-                    this.BellDurationUpDown.Value = Convert.ToInt16(this.RacDevice.dicUI05["0006"], 16);
+                    // Minimum/Maximum is skipped, and the bell settings below still load.
+                    FillStep(() => this.BellDurationUpDown.Value = Convert.ToInt16(this.RacDevice.dicUI05["0006"], 16));
 
                     switch(Convert.ToInt16(this.RacDevice.dicUI05["0007"])) {
                     case 0:
@@ -176,8 +210,16 @@
                     this.BellTestRadio1.Checked = true;
                     this.BellRingRadio0.Checked = true;
                 }
-
-
+            } catch { }
+        }
+
+        /// <summary>
+        /// Shows the door output time from _eeDaySave, or a fixed default when it is null.
+        /// </summary>
+        private void FillDoorOutputControls() {
+            int iLen = 0;
+
+            try {
                 if(this._eeDaySave != null) {
                     // The relay parser runs only while stUniRelay is still null, so values parsed
                     // earlier are reused.
@@ -191,8 +233,16 @@
 
                 } else
                     this.DoorOutputTimeUpDown.Value = 400 / 100;
-
-
+            } catch { }
+        }
+
+        /// <summary>
+        /// Shows the door I/O settings from _eeShift, or fixed defaults when it is null.
+        /// </summary>
+        private void FillDoorIOControls() {
+            int iLen = 0;
+
+            try {
                 if(this._eeShift != null) {
                     // Like the relay data, the door I/O parser runs only if stUniDoorIO has not
                     // been filled yet.
@@ -202,31 +252,31 @@
                     // 65535 selects mode 0 and any other value selects mode 1. Time is shown only
                     // in mode 1 with a positive value, in tenths, otherwise 1. For example, 30
                     // gives mode 1 and time 3.0, and 65535 gives mode 0 and time 1.
-                    this.DoorRelayModeCombo.SelectedIndex = this.RacDevice.stUniDoorIO[0].iDoorRelay == 65535 ? 0 : 1;
-                    this.DoorRelayTimeUpDown.Value = this.DoorRelayModeCombo.SelectedIndex == 1 && this.RacDevice.stUniDoorIO[0].iDoorRelay > 0 ? Convert.ToDecimal(this.RacDevice.stUniDoorIO[0].iDoorRelay) / 10 : 1;
+                    FillStep(() => this.DoorRelayModeCombo.SelectedIndex = this.RacDevice.stUniDoorIO[0].iDoorRelay == 65535 ? 0 : 1);
+                    FillStep(() => this.DoorRelayTimeUpDown.Value = this.DoorRelayModeCombo.SelectedIndex == 1 && this.RacDevice.stUniDoorIO[0].iDoorRelay > 0 ? Convert.ToDecimal(this.RacDevice.stUniDoorIO[0].iDoorRelay) / 10 : 1);
 
                     // 65535 maps to index 1, 0 maps to index 0, and any other value maps to index
                     // 2 with its time in tenths. For example, 50 gives index 2 and 5.0, and 0
                     // gives index 0 and time 1.
-                    this.DoorAlarmModeCombo.SelectedIndex = this.RacDevice.stUniDoorIO[0].iDoorAlarm == 65535 ? 1 : this.RacDevice.stUniDoorIO[0].iDoorAlarm == 0 ? 0 : 2;
-                    this.DoorAlarmTimeUpDown.Value = this.DoorAlarmModeCombo.SelectedIndex == 2 && this.RacDevice.stUniDoorIO[0].iDoorAlarm > 0 ? Convert.ToDecimal(this.RacDevice.stUniDoorIO[0].iDoorAlarm) / 10 : 1;
-
-                    // 255 selects index 2. Any other value is used directly as the index, so it
-                    // must lie within the combo's item count.
-                    this.DoorPushCombo.SelectedIndex = this.RacDevice.stUniDoorIO[0].iDoorPush == 255 ? 2 : this.RacDevice.stUniDoorIO[0].iDoorPush;   //合法开门端口
-
-                    this.DoorCaseCombo.SelectedIndex = this.RacDevice.stUniDoorIO[0].iDoorCase == 255 ? 1 : 0;                                      //防拆端口
+                    FillStep(() => this.DoorAlarmModeCombo.SelectedIndex = this.RacDevice.stUniDoorIO[0].iDoorAlarm == 65535 ? 1 : this.RacDevice.stUniDoorIO[0].iDoorAlarm == 0 ? 0 : 2);
+                    FillStep(() => this.DoorAlarmTimeUpDown.Value = this.DoorAlarmModeCombo.SelectedIndex == 2 && this.RacDevice.stUniDoorIO[0].iDoorAlarm > 0 ? Convert.ToDecimal(this.RacDevice.stUniDoorIO[0].iDoorAlarm) / 10 : 1);
+
+                    // 255 selects index 2. Any other value is used directly as the index; one
+                    // beyond the combo's items leaves the selection as it was.
+                    FillStep(() => this.DoorPushCombo.SelectedIndex = this.RacDevice.stUniDoorIO[0].iDoorPush == 255 ? 2 : this.RacDevice.stUniDoorIO[0].iDoorPush);   //合法开门端口
+
+                    FillStep(() => this.DoorCaseCombo.SelectedIndex = this.RacDevice.stUniDoorIO[0].iDoorCase == 255 ? 1 : 0);                                      //防拆端口
 
                     // 255 selects index 4; otherwise the raw port value is the index.
-                    this.DoorSensorModeCombo.SelectedIndex = this.RacDevice.stUniDoorIO[0].iDoorSensor == 255 ? 4 : this.RacDevice.stUniDoorIO[0].iDoorSensor;//门磁端口
-
-                    this.DoorDetectTimeUpDown.Value = Convert.ToDecimal(this.RacDevice.stUniDoorIO[0].iDoorDetectTime) / 10;     //门磁检测时间
+                    FillStep(() => this.DoorSensorModeCombo.SelectedIndex = this.RacDevice.stUniDoorIO[0].iDoorSensor == 255 ? 4 : this.RacDevice.stUniDoorIO[0].iDoorSensor);//门磁端口
+
+                    FillStep(() => this.DoorDetectTimeUpDown.Value = Convert.ToDecimal(this.RacDevice.stUniDoorIO[0].iDoorDetectTime) / 10);     //门磁检测时间
 
                     // The stored value is one-based, so 1 selects index 0. A value of 0 gives -1,
                     // which clears the selection.
-                    this.DoorDetectAlarmCombo.SelectedIndex = this.RacDevice.stUniDoorIO[0].iDoorDetectAlarm - 1;                //门磁报警
-
-                    this.DoorOutputModeCombo.SelectedIndex = this.RacDevice.stUniDoorIO[0].iDoorRelayMode;                          //设置门锁继电器模式
+                    FillStep(() => this.DoorDetectAlarmCombo.SelectedIndex = this.RacDevice.stUniDoorIO[0].iDoorDetectAlarm - 1);                //门磁报警
+
+                    FillStep(() => this.DoorOutputModeCombo.SelectedIndex = this.RacDevice.stUniDoorIO[0].iDoorRelayMode);                          //设置门锁继电器模式
                 } else {
                     this.DoorRelayModeCombo.SelectedIndex = 1;
                     // Integer division gives 4 here and 1 below.
@@ -247,11 +297,19 @@
 
                     this.DoorOutputModeCombo.SelectedIndex = 0;
                 }
-
-
+            } catch { }
+        }
+
+        /// <summary>
+        /// Shows the door properties from _eeData, or fixed defaults when it is null.
+        /// </summary>
+        private void FillDoorPropertyControls() {
+            int iLen = 0;
+
+            try {
                 if(this._eeData != null) {
                     // The first two bytes are dropped before parsing. A buffer shorter than two
-                    // bytes makes a negative length and throws, which ends the load.
+                    // bytes makes a negative length and throws, which skips all door properties.
                     byte[] stMCODE2107 = new byte[this._eeData.Length - 2];
                     Array.Copy(this._eeData, 2, stMCODE2107, 0, this._eeData.Length - 2);
 
@@ -262,83 +320,63 @@
 
                     // Each checkbox is ticked only when its decimal value is exactly 1; 0 or any
                     // other number unticks it.
-                    this.DoorAutoCheck.Checked = (Convert.ToInt16(this.RacDevice.dicDoorPorperty["0003"]).Equals(1));
-                    this.DoorForceCheck.Checked = (Convert.ToInt16(this.RacDevice.dicDoorPorperty["0004"]).Equals(1));
-                    this.DoorEnableCheck.Checked = (Convert.ToInt16(this.RacDevice.dicDoorPorperty["0005"]).Equals(1));
-                    this.DoorLockCheck.Checked = (Convert.ToInt16(this.RacDevice.dicDoorPorperty["0014"]).Equals(1));
-                    this.DoorAlarmCheck.Checked = (Convert.ToInt16(this.RacDevice.dicDoorPorperty["0015"]).Equals(1));
-                    this.DoorSirenCheck.Checked = (Convert.ToInt16(this.RacDevice.dicDoorPorperty["0016"]).Equals(1));
-                    // Key "0023" is read inside its own try, so a missing key or bad value leaves
-                    // the tamper box as is and loading continues.
-                    try {
-                        this.DoorTamperCheck.Checked = (Convert.ToInt16(this.RacDevice.dicDoorPorperty["0023"]).Equals(1));
-                    } catch {
-                    }
+                    // From here on every value is a step of its own, so a missing key or bad value
+                    // leaves only the controls of that value as they were.
+                    FillStep(() => this.DoorAutoCheck.Checked = (Convert.ToInt16(this.RacDevice.dicDoorPorperty["0003"]).Equals(1)));
+                    FillStep(() => this.DoorForceCheck.Checked = (Convert.ToInt16(this.RacDevice.dicDoorPorperty["0004"]).Equals(1)));
+                    FillStep(() => this.DoorEnableCheck.Checked = (Convert.ToInt16(this.RacDevice.dicDoorPorperty["0005"]).Equals(1)));
+                    FillStep(() => this.DoorLockCheck.Checked = (Convert.ToInt16(this.RacDevice.dicDoorPorperty["0014"]).Equals(1)));
+                    FillStep(() => this.DoorAlarmCheck.Checked = (Convert.ToInt16(this.RacDevice.dicDoorPorperty["0015"]).Equals(1)));
+                    FillStep(() => this.DoorSirenCheck.Checked = (Convert.ToInt16(this.RacDevice.dicDoorPorperty["0016"]).Equals(1)));
+                    FillStep(() => this.DoorTamperCheck.Checked = (Convert.ToInt16(this.RacDevice.dicDoorPorperty["0023"]).Equals(1)));
                     //0002 韦根数据格式
-                    this.DoorTypeCombo.SelectedIndex = Convert.ToInt16((this.RacDevice.dicDoorPorperty["0002"].Substring(2, 2)) + this.RacDevice.dicDoorPorperty["0002"].Substring(0, 2), 16);
+                    FillStep(() => this.DoorTypeCombo.SelectedIndex = Convert.ToInt16((this.RacDevice.dicDoorPorperty["0002"].Substring(2, 2)) + this.RacDevice.dicDoorPorperty["0002"].Substring(0, 2), 16));
 
                     //0006 消防联动输出
-                    //正常显示数据
-                    if(this.RacDevice.dicDoorPorperty["0006"].IndexOf("FF") <= -1)
-                        this.DoorLockModeCombo.SelectedIndex = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0006"].Substring(2, 2) + this.RacDevice.dicDoorPorperty["0006"].Substring(0, 2), 16);
-                    else    //负数显示
-                        this.DoorLockModeCombo.SelectedIndex = 129;
+                    FillStep(() => {
+                        //正常显示数据
+                        if(this.RacDevice.dicDoorPorperty["0006"].IndexOf("FF") <= -1)
+                            this.DoorLockModeCombo.SelectedIndex = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0006"].Substring(2, 2) + this.RacDevice.dicDoorPorperty["0006"].Substring(0, 2), 16);
+                        else    //负数显示
+                            this.DoorLockModeCombo.SelectedIndex = 129;
+                    });
                     //0018 消防联动输出后免开门时间	
-                    this.DoorLinkCombo.SelectedIndex = Convert.ToInt16((this.RacDevice.dicDoorPorperty["0018"].Substring(2, 2)) + this.RacDevice.dicDoorPorperty["0018"].Substring(0, 2), 16);
+                    FillStep(() => this.DoorLinkCombo.SelectedIndex = Convert.ToInt16((this.RacDevice.dicDoorPorperty["0018"].Substring(2, 2)) + this.RacDevice.dicDoorPorperty["0018"].Substring(0, 2), 16));
 
                     //0009 进入状态灯控制
-                    this.DoorScheduleCombo.SelectedIndex = Convert.ToInt16((this.RacDevice.dicDoorPorperty["0009"].Substring(2, 2)) + this.RacDevice.dicDoorPorperty["0009"].Substring(0, 2), 16);
+                    FillStep(() => this.DoorScheduleCombo.SelectedIndex = Convert.ToInt16((this.RacDevice.dicDoorPorperty["0009"].Substring(2, 2)) + this.RacDevice.dicDoorPorperty["0009"].Substring(0, 2), 16));
 
                     //0010 退出状态灯控制
-                    this.DoorGroupCombo.SelectedIndex = Convert.ToInt16((this.RacDevice.dicDoorPorperty["0010"].Substring(2, 2)) + this.RacDevice.dicDoorPorperty["0010"].Substring(0, 2), 16);
+                    FillStep(() => this.DoorGroupCombo.SelectedIndex = Convert.ToInt16((this.RacDevice.dicDoorPorperty["0010"].Substring(2, 2)) + this.RacDevice.dicDoorPorperty["0010"].Substring(0, 2), 16));
 
                     //0011 0012 0013 卡号识别模式设置
-                    if(!IsNumber(this.RacDevice.dicDoorPorperty["0011"].ToString())) {
-                        // Non-numeric values lose their first two characters, and the dictionary
-                        // entry itself is overwritten. The first 14 remaining characters are then
-                        // shown, so the stored string needs at least 16 characters.
-                        this.RacDevice.dicDoorPorperty["0011"] = this.RacDevice.dicDoorPorperty["0011"].Remove(0, 2);
-                        this.DoorCodeOneText.Text = this.RacDevice.dicDoorPorperty["0011"].Substring(0, 14);
-                    } else {
-                        // Numeric values are hex bytes decoded to text. Each '\0' is turned into a
-                        // space, and then all spaces are removed.
-                        this.DoorCodeOneText.Text = CommMsg.ByteArrayToString(CommMsg.HexStrToBytes(this.RacDevice.dicDoorPorperty["0011"])).Replace('\0', ' ').Replace(" ", "");
-                    }
-                    if(!IsNumber(this.RacDevice.dicDoorPorperty["0012"].ToString())) {
-                        // This applies the same trimming or decoding rule to "0012", including the
-                        // overwrite of the dictionary entry.
-                        this.RacDevice.dicDoorPorperty["0012"] = this.RacDevice.dicDoorPorperty["0012"].Remove(0, 2);
-                        this.DoorCodeTwoText.Text = this.RacDevice.dicDoorPorperty["0012"].Substring(0, 14);
-                    } else {
-                        this.DoorCodeTwoText.Text = CommMsg.ByteArrayToString(CommMsg.HexStrToBytes(this.RacDevice.dicDoorPorperty["0012"])).Replace('\0', ' ').Replace(" ", "");
-                    }
-                    if(!IsNumber(this.RacDevice.dicDoorPorperty["0013"].ToString())) {
-                        // This applies the same rule to "0013".
-                        this.RacDevice.dicDoorPorperty["0013"] = this.RacDevice.dicDoorPorperty["0013"].Remove(0, 2);
-                        this.DoorCodeThreeText.Text = this.RacDevice.dicDoorPorperty["0013"].Substring(0, 14);
-                    } else {
-                        this.DoorCodeThreeText.Text = CommMsg.ByteArrayToString(CommMsg.HexStrToBytes(this.RacDevice.dicDoorPorperty["0013"])).Replace('\0', ' ').Replace(" ", "");
-                    }
+                    FillStep(() => this.DoorCodeOneText.Text = GetDoorCodeText("0011"));
+                    FillStep(() => this.DoorCodeTwoText.Text = GetDoorCodeText("0012"));
+                    FillStep(() => this.DoorCodeThreeText.Text = GetDoorCodeText("0013"));
                     //0019 普通卡有效次数
-                    this.DoorValueUpDown.Value = Convert.ToInt32(this.RacDevice.dicDoorPorperty["0019"], 16);
+                    FillStep(() => this.DoorValueUpDown.Value = Convert.ToInt32(this.RacDevice.dicDoorPorperty["0019"], 16));
                     //0017 挟持免按钮开门
-                    this.DoorInputRadioFirst.Checked = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0017"]).Equals(0);
-                    // Each radio is checked only when "0017" equals its number, so a value outside
-                    // 0–2 leaves all three unchecked.
-                    this.DoorInputRadioSecond.Checked = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0017"]).Equals(1);
-                    this.DoorInputRadioThird.Checked = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0017"]).Equals(2);
+                    FillStep(() => {
+                        // Each radio is checked only when "0017" equals its number, so a value
+                        // outside 0–2 leaves all three unchecked.
+                        this.DoorInputRadioFirst.Checked = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0017"]).Equals(0);
+                        this.DoorInputRadioSecond.Checked = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0017"]).Equals(1);
+                        this.DoorInputRadioThird.Checked = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0017"]).Equals(2);
+                    });
                     //0020 防跟随（AB门联动）
-                    this.DoorModeRadio0.Checked = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0020"]).Equals(0);
-                    // "0020" is handled the same way for values 0–3; any other value unchecks all
-                    // four radios.
-                    this.DoorModeRadio1.Checked = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0020"]).Equals(1);
-                    this.DoorModeRadio2.Checked = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0020"]).Equals(2);
-                    this.DoorModeRadio3.Checked = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0020"]).Equals(3);
+                    FillStep(() => {
+                        // "0020" is handled the same way for values 0–3; any other value unchecks
+                        // all four radios.
+                        this.DoorModeRadio0.Checked = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0020"]).Equals(0);
+                        this.DoorModeRadio1.Checked = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0020"]).Equals(1);
+                        this.DoorModeRadio2.Checked = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0020"]).Equals(2);
+                        this.DoorModeRadio3.Checked = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0020"]).Equals(3);
+                    });
                     //0021、0022 分机开门设置
-                    this.comboBox1.SelectedIndex = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0021"]) < 2 ? 0 : 1;
                     // For both "0021" and "0022", values below 2 select index 0, and 2 or more
                     // select index 1.
-                    this.comboBox2.SelectedIndex = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0022"]) < 2 ? 0 : 1;
+                    FillStep(() => this.comboBox1.SelectedIndex = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0021"]) < 2 ? 0 : 1);
+                    FillStep(() => this.comboBox2.SelectedIndex = Convert.ToInt16(this.RacDevice.dicDoorPorperty["0022"]) < 2 ? 0 : 1);
                 } else {
                     // Defaults when there is no door property buffer. The auto and tamper boxes
                     // are not set on this path.
@@ -362,15 +400,42 @@
                     // The second combo defaults to index 1, while the first defaults to 0.
                     this.comboBox2.SelectedIndex = 1;
                 }
-
+            } catch { }
+        }
+
+        /// <summary>
+        /// Returns the text for one card code box from the door property stored under key. Throws
+        /// when the key is missing or a non-numeric value is too short.
+        /// </summary>
+        private string GetDoorCodeText(string key) {
+            if(!IsNumber(this.RacDevice.dicDoorPorperty[key].ToString())) {
+                // Non-numeric values lose their first two characters, and the dictionary entry
+                // itself is overwritten. The first 14 remaining characters are then shown, so the
+                // stored string needs at least 16 characters.
+                this.RacDevice.dicDoorPorperty[key] = this.RacDevice.dicDoorPorperty[key].Remove(0, 2);
+                return this.RacDevice.dicDoorPorperty[key].Substring(0, 14);
+            }
+
+            // Numeric values are hex bytes decoded to text. Each '\0' is turned into a space, and
+            // then all spaces are removed.
+            return CommMsg.ByteArrayToString(CommMsg.HexStrToBytes(this.RacDevice.dicDoorPorperty[key])).Replace('\0', ' ').Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Shows the anti-passback settings from _eeAnti, or fixed defaults when it is null.
+        /// </summary>
+        private void FillAntiPassbackControls() {
+            int iLen = 0;
+
+            try {
                 if(this._eeAnti != null) {
                     // The parser fills HtaDevice.dicTaParam, whose keys carry a "-1" suffix.
                     this.HtaDevice.doGET_TAPARAM2509(this._eeAnti, this._eeAnti.Length, ref iLen);
 
                     // The decimal value is used directly as the index. A value outside the combo's
-                    // items throws and ends the load.
-                    this.AntiPassbackFirstCombo.SelectedIndex = Convert.ToInt16(this.HtaDevice.dicTaParam["0011-1"]);
-                    this.AntiPassbackSecondCombo.SelectedIndex = Convert.ToInt16(this.HtaDevice.dicTaParam["0012-1"]);
+                    // items leaves that combo as it was.
+                    FillStep(() => this.AntiPassbackFirstCombo.SelectedIndex = Convert.ToInt16(this.HtaDevice.dicTaParam["0011-1"]));
+                    FillStep(() => this.AntiPassbackSecondCombo.SelectedIndex = Convert.ToInt16(this.HtaDevice.dicTaParam["0012-1"]));
                 } else {
                     this.AntiPassbackFirstCombo.SelectedIndex = 0;
                     // The defaults give the two anti-passback combos different indexes, 0 and 1.
